When a row expands into a long icon, the board data is overwritten in place: every cell of the row takes the icon of its first cell, and the icons that landed there are lost. The display side therefore cannot stop the reels on what landed and then show the row growing, nor tell whether expansion changed anything. Please keep, for the current result, which rows expanded, which cells changed and what they showed before, and make this readable by other code. The final board must stay exactly as today, and the information must be cleared along with the result.

CheckLongIcon2 walks ExpandingRowListNext, parses each entry as a row index, finds the row's first cell through F_GetRowFirstIndex and writes m_slotsIcon[first] into every cell of that row. The write goes straight into m_slotsIcon. Once the method returns, nothing in it remembers which rows it touched or what their cells held.

That is fine for anything that only wants the final board. It is not enough for a display that wants to stop on the landed icons and then grow one of them over the row. Such a display needs two boards, and the present lines leave only the second. It also cannot distinguish a row that really changed from one that landed with three equal icons.

Take the icons "1,2,3,4,5,6" with rows of 3 cells and ExpandingRowListNext holding "1". Row 1 starts at cell 3, so today the board becomes 1, 2, 3, 4, 4, 4. The 5 and the 6 from cells 4 and 5 are gone. A reader of that board cannot tell it from a result that arrived as "1,2,3,4,4,4".

The place that knows the answer is the overwrite itself, so I record there. For each expanded row I keep a small object, LongRowData, with the row, its first cell, its cell count, the icon it grew into, and a dictionary from each replaced cell to its earlier icon. It is a plain class with public fields, in the same manner as DragonsData just above it.

One alternative is to copy the whole icon list when the result is parsed and compare it later. I prefer not to, because other special-win handling may also alter m_slotsIcon between parsing and expansion, and a comparison would then blame the expansion for those changes. Recording just before each write says exactly what this step replaced, and it does not depend on who filled the list.

Another alternative is to leave m_slotsIcon untouched and let readers apply the expansion themselves. That would change what every present reader of the board gets, and the final board has to stay as it is. So the overwrite remains, with the same value going to the same cells, and the record sits beside it as something new that existing code can ignore.

For the example above, the new lines still produce 1, 2, 3, 4, 4, 4. In addition V_LongRowData holds one entry with Row 1, FirstPos 3, PosCount 3 and Icon 4, and its OldIcon maps 4 to 5 and 5 to 6. F_GetIconBeforeLong(4) gives 5, F_GetIconBeforeLong(0) gives 1 from the untouched cell, and V_LongChangeNum is 2.

A cell that already shows the target icon is not put in OldIcon. With "1,2,3,4,4,6" only cell 5 is recorded, with icon 6, and V_LongChangeNum is 1. With a row of three equal icons the row still gets its entry, because it is a long icon and the display may want to draw it as one, but its OldIcon is empty and the count stays 0. The first cell is never a key, since it is the source of the icon.

The method might run more than once for a result, and a row might be listed twice. On a second pass the cells already hold the long icon, so a naive record would either duplicate the row or lose the landed icons. I look up the row's existing entry by its first cell and reuse it, and I never replace an icon already stored in OldIcon. The first landed value therefore wins, and a repeated pass adds nothing.

Reading the source icon once before the loop needs some care. Today a row with zero cells never enters the loop, so m_slotsIcon[first] is never read, and for an empty last row that index would lie past the end. I skip rows with a count of 0 before reading, which keeps that case harmless. For other rows a single read is equivalent, because the first write of the loop puts the first cell's icon back into itself.

Bad input fails as it does now. An entry that is not an integer still throws in int.Parse, a row index beyond the configured rows still throws, and a result too short for its row still throws on the list access. In that last case the entry may already exist, but its OldIcon holds exactly the cells that were changed before the failure, and the next reset drops it.

The record belongs to the result, so F_ReSetData clears it next to the special-win lists. The header comment says SlotsResult_CallBack clears the previous result first, so a spin without expansion starts and ends with an empty V_LongRowData. F_GetIconBeforeLong then simply returns the current icon. Like the other list properties, V_LongRowData hands out the live list, so a display that animates across the next spin should take its own copy.

Timing matters to listeners. The header says slotsResultOk goes out after the special wins are handled, and CheckLongIcon2 is called from another part of this class, probably inside that handling. If so, a slotsResultOk listener can read the record straight away. The call site should still be checked, although the record is correct whenever the board itself is.

Tests already set ExpandingRowListNext to "1" and feed "1,2,3,4,5,6" through SlotsResult_CallBack, so that is the natural case to extend: the final board, the single entry, both replaced icons and the count of 2. I would add a row that lands uniform, a row listed twice, and a following result with an empty ExpandingRowListNext, which must leave no entry behind. The uniform and repeated cases are the ones a careless rewrite would break.

@@ -3,7 +3,9 @@
  * pay table config. SlotsResult_CallBack clears the previous result, fills parallel lists from the
  * server XML, handles each special win and then sends slotsResultOk. F_SetPlayerBet and
  * costNeedUseInfo keep V_PlayCost in step with the bet and announce each change with
- * slotsInfoChange. Most other members are flags and values for individual machine features.
+ * slotsInfoChange. CheckLongIcon2 overwrites the icons of expanding rows and keeps what it replaced
+ * in V_LongRowData until the next F_ReSetData. Most other members are flags and values for
+ * individual machine features.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         public int DragonsAll;
         public int DragonsGo;
         public float DragonsBet;
+    }
+
+    /// <summary>
+    /// 一行长图标的记录：行号、第一格的序号、格子数、变成的图标和被替换的图标
+    /// </summary>
+    public class LongRowData
+    {
+        public int Row;
+        public int FirstPos;
+        public int PosCount;
+        public int Icon;
+        /// <summary>
+        /// Maps each replaced cell to the icon it showed before. Cells that already showed the long
+        /// icon are left out, so the first cell of the row is never a key.
+        /// </summary>
+        public Dictionary<int, int> OldIcon = new Dictionary<int, int>();
     }
 
     /// <summary>
@@ -108,6 +126,10 @@
     /// Holds one icon id per cell, in the order of the result's icon attribute.
     /// </summary>
     private List<int> m_slotsIcon = new List<int>();
+    /// <summary>
+    /// Holds one entry per row that CheckLongIcon2 expanded in the current result.
+    /// </summary>
+    private List<LongRowData> m_LongRowData = new List<LongRowData>();
 
     //特殊中奖
     private List<int> m_speLine = new List<int>();
@@ -219,6 +241,32 @@
         get { return m_speLine.Count; }
     }
 
+    /// <summary>
+    /// 本次结果中变成长图标的行，没有时为空
+    /// </summary>
+    public List<LongRowData> V_LongRowData
+    {
+        // This is the live list, which F_ReSetData empties. Copy it to keep it past the next spin.
+        get { return m_LongRowData; }
+    }
+
+    /// <summary>
+    /// 本次结果中因长图标而改变的格子数，0为棋盘没有变化
+    /// </summary>
+    public int V_LongChangeNum
+    {
+        get
+        {
+            // A row that landed with equal icons has an entry but adds nothing here.
+            int num = 0;
+            foreach (LongRowData data in m_LongRowData)
+            {
+                num += data.OldIcon.Count;
+            }
+            return num;
+        }
+    }
+
     public override void F_ReSetData()
     {
         // Only the result lists are cleared; the bet, the feature flags and the machine stay as
@@ -232,6 +280,7 @@
         m_speLine.Clear();
         m_spePoint.Clear();
         m_spePos.Clear();
+        m_LongRowData.Clear();
     }
 
     /// <summary>
@@ -276,7 +325,7 @@
     }
 
     /// <summary>
-    /// 长图标：下一次结果中要变长的行，整行都显示该行第一格的图标
+    /// 长图标：下一次结果中要变长的行，整行都显示该行第一格的图标，被替换的图标记录在m_LongRowData
     /// </summary>
     private void CheckLongIcon2()
     {
@@ -286,11 +335,34 @@
             // the result.
             int r = int.Parse(row);
             int first = F_GetRowFirstIndex(r);
-            for (int i = first; i < first + m_IconEachRow[r]; i++)
+            int count = m_IconEachRow[r];
+            // A row without cells has no first icon to read.
+            if (count == 0)
+            {
+                continue;
+            }
+            int icon = m_slotsIcon[first];
+            // A row that was already expanded in this result keeps its entry, so running this again
+            // neither repeats the row nor loses the icons that landed.
+            LongRowData data = F_GetLongRowOfPos(first);
+            if (data == null)
+            {
+                data = new LongRowData();
+                data.Row = r;
+                data.FirstPos = first;
+                data.PosCount = count;
+                m_LongRowData.Add(data);
+            }
+            data.Icon = icon;
+            for (int i = first; i < first + count; i++)
             {
                 // For example, with rows of 3 cells, row "1" starts at cell 3, and cells 3, 4 and
                 // 5 all take the icon of m_slotsIcon[3].
-                m_slotsIcon[i] = m_slotsIcon[first];
+                if (m_slotsIcon[i] != icon && !data.OldIcon.ContainsKey(i))
+                {
+                    data.OldIcon.Add(i, m_slotsIcon[i]);
+                }
+                m_slotsIcon[i] = icon;
             }
         }
     }
@@ -308,6 +380,37 @@
             first += m_IconEachRow[i];
         }
         return first;
+    }
+
+    /// <summary>
+    /// 格子所在的长图标行，不在长图标行中时返回null
+    /// </summary>
+    public LongRowData F_GetLongRowOfPos(int Pos)
+    {
+        foreach (LongRowData data in m_LongRowData)
+        {
+            if (Pos >= data.FirstPos && Pos < data.FirstPos + data.PosCount)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 格子在变成长图标之前的图标，没有改变的格子返回当前的图标
+    /// </summary>
+    public int F_GetIconBeforeLong(int Pos)
+    {
+        // For example, if row "1" landed as 4, 5, 6 in cells 3 to 5, cell 4 gives 5 here while
+        // m_slotsIcon[4] is already 4.
+        LongRowData data = F_GetLongRowOfPos(Pos);
+        int icon;
+        if (data != null && data.OldIcon.TryGetValue(Pos, out icon))
+        {
+            return icon;
+        }
+        return m_slotsIcon[Pos];
     }
 
     //下注和附加玩法
